The main-menu scene loading is fragile. When a LoadScene request arrives while a load is already running, a second load starts and the two fight over the same progress state, which can stall. An unknown scene name ends in an exception instead of a clear message. The bar jumps straight to the raw progress and can read above 100, and the sprite is told to hide again on every frame near the end. The loader should handle one request at a time, reject scene names that cannot be loaded, fill the bar smoothly to exactly full, and then activate the scene and hide the sprite once.

Today `loadScene` stores the incoming name in `sceneName` and calls `StartCoroutine("LoadTargetScene")` with no further checks. The coroutine calls `SceneManager.LoadSceneAsync`, keeps the result in the `async` field, sets `allowSceneActivation` to false and polls until `isDone`. On each frame it writes `async.progress*1.12f` into `progressValue`. Once that value reaches 1, it sets the bar, allows activation and calls `ui.hide()`. Below that, it only sets the bar.

The first problem is re-entry. Nothing stops a second `LoadScene` event from starting a second coroutine. That coroutine overwrites both `sceneName` and `async`. The first coroutine reads the shared `async` field on every frame, so both loops end up following the second operation. The first operation is left with activation held back and nobody left to release it. Unity probably queues the second load behind the held one, so the whole thing likely never finishes.

The second problem is an unknown or misspelled scene name. `LoadSceneAsync` probably logs an error and returns null in that case, and the next line, `async.allowSceneActivation = false`, then throws a NullReferenceException. I can check the name first with `Application.CanStreamedLevelBeLoaded(sceneName)`. It is part of UnityEngine, which the file already uses. If the check fails, I log an error and return before `isLoading` is set or any load starts, so a later valid request still works.

The third problem is the end phase. While activation is held, progress stops at 0.9 and is scaled to 1.008, so the bar is set to 100.8. The `progressValue >= 1f` branch also runs on every frame until `isDone`, so `allowSceneActivation` is set again and `ui.hide()` is called again on each of those frames. The comment about `hasDispose` already admits that later frames reach that code. The bar also jumps. A fast load shows 0 and then 100 on the next frame, and the scene is activated in that same frame, so the player never sees the bar fill.

The fix is a reworked loading flow rather than separate patches. An `isLoading` flag is set when a load starts, and `loadScene` ignores new requests while it is true. A separate `displayValue` drives the bar. It moves toward the real progress with `Mathf.MoveTowards` at `barSpeed` per second, using `Time.unscaledDeltaTime` so a later change to `Time.timeScale` cannot freeze the bar. The scaled progress is clamped with `Mathf.Min(..., 1f)`, so the bar tops out at exactly 100. Activation and `ui.hide()` happen only when `displayValue` reaches 1, and only while `allowSceneActivation` is still false, which makes them a one-time step. Every bar write is now guarded by `ui.hasDispose`, not only the write in the end branch. The header comment and the coroutine's doc comment are updated to describe the displayed bar, not the raw scaled progress.

I considered just calling `StopCoroutine` before starting a new load. It does not help, because the first `AsyncOperation` keeps running with activation held, and scene loads cannot be cancelled. Queueing the second request is not useful either: a non-additive load replaces the menu anyway, so dropping the duplicate is the honest behaviour.

Some edge cases. `isLoading` is cleared after the loop. In practice the menu object is probably destroyed when the new scene activates, which matches the expectation that no `MainSceneUI` survives the switch. The reset only matters if the object is kept alive somehow. `displayValue` is reset at the start of the coroutine, so a second load in a surviving object starts from an empty bar. With `barSpeed` at 1.5, the bar needs at least about 0.67 seconds to fill, so activation is now slightly later on fast loads. That is intended.

A worked example. Suppose progress is 0.45 on one frame. Today the bar is set to 50.4 at once. With the new lines and a 0.016-second frame, `displayValue` moves from 0 by 0.024 and the bar shows 2.4, then keeps climbing. When progress reaches 0.9, today the bar becomes 100.8 and activation happens in that frame. With the new lines `progressValue` is clamped to 1, the bar grows to exactly 100, and activation plus `ui.hide()` happen once, on the frame where `displayValue` equals 1. A second `LoadScene` sent during this time is logged and ignored instead of starting a competing load.

A test should pin down four things. A second `LoadScene` during a load does not start another operation. An unknown name leaves the component able to load later. The bar value never exceeds 100. `ui.hide()` is called exactly once per load.

@@ -1,9 +1,10 @@
 /*
  * Boots the main menu. Awake adds and initializes AndroidManager. Start sets a 640 by 1136
  * width-matched UI scale, registers loadScene for LoadScene and creates MainSceneSp.
- * LoadTargetScene loads the named scene asynchronously with activation held back and drives the
- * sprite's progress bar; once the scaled progress reaches 1, it activates the scene and hides the
- * sprite.
+ * loadScene ignores requests while a load is running and rejects scene names that cannot be loaded.
+ * LoadTargetScene loads the named scene asynchronously with activation held back and moves the
+ * sprite's progress bar smoothly toward the scaled progress; once the displayed bar reaches 1, it
+ * activates the scene and hides the sprite, once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	private AsyncOperation async;
 	private string sceneName;
 	private float progressValue;
+	private float displayValue;//进度条当前显示的值 0~1
+	private bool isLoading;//是否正在加载场景
+	private const float barSpeed = 1.5f;//进度条每秒最多前进的比例
     
 	void Awake() {
 		this.gameObject.AddComponent<AndroidManager>();
@@ -40,39 +44,52 @@
 	 */
     void loadScene(object _data)
     {
+        if (isLoading)
+        {
+            Debug.Log("unitylog, scene load already running, ignore: " + _data);
+            return;
+        }
         sceneName = _data.ToString();//场景名称
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("unitylog, scene can not be loaded: " + sceneName);
+            return;
+        }
+        isLoading = true;
         Debug.Log("fffffffffffffffffffffffffffffffffffffff"+ sceneName);
 		StartCoroutine("LoadTargetScene");
     }
 
 	/** 目标场景加载协程
-	 * 每帧更新游戏进度条，当加载完成后，调用ui.hide
+	 * 每帧平滑更新游戏进度条，当进度条走满后，激活场景并调用一次ui.hide
 	 */
 	private IEnumerator LoadTargetScene()
 	{
 		Debug.Log ("run in LoadTargetScene");
+		displayValue = 0f;
 		async = SceneManager.LoadSceneAsync (sceneName);
         async.allowSceneActivation = false;
 
         while (!async.isDone)
         {
 			// While activation is held back, progress stops at 0.9, so it is scaled to reach 1:
-			// 0.9 * 1.12 = 1.008.
-			progressValue = async.progress*1.12f;
-			if (progressValue >= 1f)
+			// 0.9 * 1.12 = 1.008, clamped to 1 so the bar never passes 100.
+			progressValue = Mathf.Min(async.progress*1.12f, 1f);
+			// The bar moves toward the real progress at barSpeed per second instead of jumping.
+			displayValue = Mathf.MoveTowards(displayValue, progressValue, barSpeed * Time.unscaledDeltaTime);
+			// hide disposes the sprite after 0.25 seconds, so later frames check hasDispose
+			// before touching the bar.
+			if (!ui.hasDispose)
 			{
-                // hide disposes the sprite after 0.25 seconds, so later frames check hasDispose
-                // before touching the bar.
-                if (!ui.hasDispose)
-				{
-					ui.mainView.GetChild("bar").asProgress.value = progressValue*100;
-				}
+				ui.mainView.GetChild("bar").asProgress.value = displayValue*100;
+			}
+			if (displayValue >= 1f && !async.allowSceneActivation)
+			{
                 async.allowSceneActivation = true;
 				ui.hide ();
-			} else {
-				ui.mainView.GetChild("bar").asProgress.value = progressValue*100;
 			}
             yield return null;
         }
+        isLoading = false;
     }
 }
